The tests for the order edit screen check the "Добавить рандомное блюдо" button in only two setups: a two-guest order with the Mango Shake listed second, and a menu with pizza only. Nothing checks the price of the added item, that a successful press logs no failure, that the shake is found wherever it sits in the menu, that a single guest gets it, or that an empty menu fails the same quiet way. The external data test also never shows that storing a value alone stays silent. These cases should be covered so that regressions in the button's behaviour are caught.

The success test builds a menu of pizza then Mango Shake, opens a two-guest order, presses the button and waits until the order holds one item. It then checks the product name and that the item belongs to the first guest. The failure test uses a pizza-only menu, waits for the log line "Неудалось изменить текущий заказ" and checks that the order is empty. Between them they leave several ways the button could go wrong without any test failing.

First, the success test never looks at the price. The menu gives the shake 300m. If the plugin built its own product object with only the name filled in, the item would show the right name at a price of 0 and still pass. Asserting `Product.Price` equals 300m closes that. Second, the success test says nothing about the log. A plugin could add the item and still write the failure line, for example from a second attempt or a wrong branch. The failure test already reads the log with `plugin.Host.Log.Contains(...)`, so the success test can assert the reverse with the same call: `Assert.False` on that text. Once the item is there, the log should hold no failure.

Third, the menu order is fixed. With pizza first and the shake second, a plugin that took the last product, or the second, would pass. I want a second success case with the shake listed first and pizza second. The result must be the same: one item named "Манго Шейк" on the first guest. That shows the lookup goes by name and not by position. For the current menu, the old test accepts a "take index 1" implementation. With the new case the same implementation would add pizza and fail.

Fourth, every success case so far has two guests. The comment "With two guests, the item must go to the first one" explains the guest check, but it leaves the one-guest order untested. That is the commonest real order, and an off-by-one in guest selection could show up there as an index error. A case with a Mango-only menu and `new Order("Гость 1")` should end with the item on `order.Guests[0]`.

Fifth, the failure path is tested only with a menu that has other products. A plugin that searched with `First` instead of a safe lookup would throw on a menu without a match whether or not the menu is empty, so the pizza case already catches that. But an empty product list is a separate edge. The no-argument `RunningPlugin()` used by the guest and external data tests probably starts with no products at all. A case that presses the button there should wait for the same log line and find the order empty. That pins down that "nothing to search" is handled the same way as "nothing matches".

I considered turning the random-product tests into one theory over menus. `InlineData` cannot carry `Product` instances, though, and passing names would mean rebuilding products inside the test. That reads worse than a few short facts in the file's existing style. So each new case is a plain `[Fact]` shaped like its neighbours: a `using` block, `OpenOrder`, `Press`, then `RunningPlugin.WaitFor` before any assertion, because the button works asynchronously.

The external data test stores a value, waits until `ExternalData` has "key", presses the view button and checks that `Messages` holds the value paired with "Тестовый плагин". It cannot tell whether that message came from the view button or was already shown by the store button. Asserting `DoesNotContain` on the same tuple right after the wait, before the view press, separates the two. Storing stays silent and viewing shows it. The wait already guarantees the key exists, so reading `order.ExternalData["key"]` there is safe. The existing final assertion stays as it is.

As an example, take the new menu Mango Shake then pizza with two guests. A plugin that picks by name gives one item, "Манго Шейк" at 300m, on `Guests[0]`, with no failure text in the log, and all the new assertions hold. A plugin that picks the second product adds "Пицца", and the name check fails. On the empty menu, the expected outcome is the failure line in the log and `order.Items` empty. A plugin that threw instead would never write that line, and `WaitFor` would time out.

Nothing existing is loosened. Every current assertion stays, and the existing tests that change are the first, which gains the price and log checks, and the external data test. The external data test gains one check before the view press. No helper or extension is added. Every call used, apart from `Assert.False` and `Assert.DoesNotContain`, is one the file already makes.

@@ -20,7 +20,44 @@
                 // instead of asserting at once.
                 RunningPlugin.WaitFor(() => order.Items.Count == 1);
                 Assert.Equal("Манго Шейк", order.Items[0].Product.Name);
+                // The item must carry the price the menu gives the shake.
+                Assert.Equal(300m, order.Items[0].Product.Price);
                 // With two guests, the item must go to the first one.
+                Assert.Same(order.Guests[0], order.Items[0].Guest);
+                // A successful change must not leave the failure line behind.
+                Assert.False(plugin.Host.Log.Contains("Неудалось изменить текущий заказ"));
+            }
+        }
+
+        [Fact]
+        public void RandomProductButtonFindsMangoShakeWhereverItIsInTheMenu()
+        {
+            // The shake is looked up by name, so listing it first must not change which product is added.
+            using (var plugin = new RunningPlugin(new Product { Name = "Манго Шейк", Price = 300m }, new Product { Name = "Пицца", Price = 350m }))
+            {
+                var order = new Order("Гость 1", "Гость 2");
+                plugin.Host.OpenOrder(order);
+
+                plugin.Host.Press("Добавить рандомное блюдо");
+
+                RunningPlugin.WaitFor(() => order.Items.Count == 1);
+                Assert.Equal("Манго Шейк", order.Items[0].Product.Name);
+                Assert.Same(order.Guests[0], order.Items[0].Guest);
+            }
+        }
+
+        [Fact]
+        public void RandomProductButtonAddsMangoShakeToTheOnlyGuest()
+        {
+            using (var plugin = new RunningPlugin(new Product { Name = "Манго Шейк", Price = 300m }))
+            {
+                var order = new Order("Гость 1");
+                plugin.Host.OpenOrder(order);
+
+                plugin.Host.Press("Добавить рандомное блюдо");
+
+                RunningPlugin.WaitFor(() => order.Items.Count == 1);
+                Assert.Equal("Манго Шейк", order.Items[0].Product.Name);
                 Assert.Same(order.Guests[0], order.Items[0].Guest);
             }
         }
@@ -33,6 +70,23 @@
             using (var plugin = new RunningPlugin(new Product { Name = "Пицца", Price = 350m }))
             {
                 var order = new Order("Гость 1");
+                plugin.Host.OpenOrder(order);
+
+                plugin.Host.Press("Добавить рандомное блюдо");
+
+                RunningPlugin.WaitFor(() => plugin.Host.Log.Contains("Неудалось изменить текущий заказ"));
+                Assert.Empty(order.Items);
+            }
+        }
+
+        [Fact]
+        public void RandomProductButtonFailsQuietlyOnAnEmptyMenu()
+        {
+            // With no products at all there is nothing to search, and the change must fail the same
+            // quiet way: a log line and an empty order.
+            using (var plugin = new RunningPlugin())
+            {
+                var order = new Order("Гость 1", "Гость 2");
                 plugin.Host.OpenOrder(order);
 
                 plugin.Host.Press("Добавить рандомное блюдо");
@@ -69,6 +123,8 @@
                 plugin.Host.Press("Добавить рандомный параметр");
                 // Viewing has to wait until the value is stored, or the lookup would find no key.
                 RunningPlugin.WaitFor(() => order.ExternalData.ContainsKey("key"));
+                // Storing alone must not show the value; only the view button does.
+                Assert.DoesNotContain((order.ExternalData["key"], "Тестовый плагин"), plugin.Host.Messages);
                 plugin.Host.Press("Посмотреть рандомный параметр");
 
                 Assert.Contains((order.ExternalData["key"], "Тестовый плагин"), plugin.Host.Messages);
